The extended FTE estimate returns the systems declared for a process next to the system names actually recorded, but nothing says where the two disagree. Readers must match the lists by eye, though an undeclared system can undermine the estimate. The extended estimate should also report which recorded systems were never declared, and which declared systems were never recorded. Letter case and surrounding spaces should not count as differences, blank names should be ignored, and each name should be reported once. If either list is absent, the result should read as not compared, not as a match. Existing fields stay as they are.

ExtendedFteEstimateViewModel is described as adding measured figures to the estimate inputs. Among those figures is FactSystems, a plain list of strings, while each declared system is an FTEProcessSystemViewModel carrying a Name. So the planned and the recorded view of the same process travel in one object, but in two different shapes, and nothing in the class relates them. Anyone who wants to know whether the estimate covered the right systems has to pull the names out of one list and hold them against the other.

The comparison has two directions, and they mean different things. A system that was recorded but not declared suggests that the estimate left work out. A system that was declared but never recorded suggests an input that is out of date or a recording that is incomplete. One combined list of differences would hide which case applies, so I want two results: UndeclaredSystems and UnobservedSystems.

The extended class is the right home, because it is the only one of these shapes that has both sides; the base estimate has nothing recorded to compare with. The task recorder API controller maps an extended estimate to this type with _mapper.Map and returns it, and the mapping profile registers that pair with a bare NewConfig. If I made the results settable, something on the mapping side would have to fill them. Computed get-only properties need no such step: they read the two lists once those have been assigned and cannot drift from them. The mapper probably leaves members without a setter alone, which is worth confirming. Methods would avoid touching the response at all, but then the API reader would gain nothing, since serializers write out properties.

Names need a little care. Declared names are probably typed by people and recorded ones probably come from a tool, so differences in case or stray spaces are likely and should not count. I trim each name, skip blank ones and compare with StringComparer.OrdinalIgnoreCase. Except fits well here: it takes that comparer, keeps the order of the first list and already collapses repeats. Anything looser, such as matching on part of a name, would start guessing that two systems are the same. The rule also affects whoever fills in Name, so it deserves a comment on that property.

Take declared names "Ledger" and "Mail", with "ledger ", "Archive" and "archive" in FactSystems. Today the object just carries both lists and leaves the reader to sort them out. With the new properties, UndeclaredSystems holds only "Archive", because "ledger " matches "Ledger" once trimmed and the second spelling of the archive is a repeat. UnobservedSystems holds only "Mail".

Absence matters as well. Neither list has to be present, and treating a missing one as empty would be misleading: with FactSystems null, every declared system would look unobserved when in truth nothing was measured. I therefore return null from both properties if either list is null. An empty FactSystems is different, since a recording that found no systems is a real answer: for the same declared names UndeclaredSystems is then empty and UnobservedSystems holds "Ledger" and "Mail". A null entry among the declared systems is read through system?.Name and falls out with the blank names, so the getters do not throw while a response is being written.

The visible effect is that a serialized extended estimate gains two members. The settable properties, including FactSystems and FactExecutors, keep their names and types, so code that assigns or reads them still compiles. A client that rejects unknown fields would notice the addition, and that probably deserves a quick check. The comparison relies on LINQ, so I import System.Linq explicitly, which is harmless even if the project already imports it globally.

Tests should pin both directions using the example above, including the order and the spelling of what is reported. They should also cover null on each side separately, an empty recorded list, and blank or null names. One more test through the mapper would be useful, asserting that the two results are computed from the mapped lists and that the registered pair still maps without complaint.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace WelveLia.ViewModels.Estimate;
 
 /// <summary>
@@ -107,6 +109,10 @@
 /// </summary>
 public class FTEProcessSystemViewModel
 {
+    /// <summary>
+    /// The extended estimate matches this against the recorded system names, ignoring letter case
+    /// and surrounding spaces.
+    /// </summary>
     public string Name { get; set; }
 
     /// <summary>
@@ -134,7 +140,7 @@
 
 /// <summary>
 /// Adds measured figures to the estimate inputs. Every base property is inherited, so both shapes
-/// carry the same inputs.
+/// carry the same inputs. Also reports where the declared and the recorded systems disagree.
 /// </summary>
 public class ExtendedFteEstimateViewModel : FTEProcessEstimateViewModel
 {
@@ -153,4 +159,35 @@
     public List<string> FactSystems { get; set; }
 
     public List<string> FactExecutors { get; set; }
+
+    /// <summary>
+    /// Recorded systems that are absent from the declared ones. Null when either list is not given,
+    /// which keeps "not compared" distinct from "no differences".
+    /// </summary>
+    public List<string> UndeclaredSystems =>
+        Systems == null || FactSystems == null
+            ? null
+            : MissingNames(FactSystems, Systems.Select(system => system?.Name));
+
+    /// <summary>
+    /// Declared systems that are absent from the recorded ones. Null when either list is not given.
+    /// </summary>
+    public List<string> UnobservedSystems =>
+        Systems == null || FactSystems == null
+            ? null
+            : MissingNames(Systems.Select(system => system?.Name), FactSystems);
+
+    private static List<string> MissingNames(IEnumerable<string> names, IEnumerable<string> others)
+    {
+        return CleanNames(names)
+            .Except(CleanNames(others), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static IEnumerable<string> CleanNames(IEnumerable<string> names)
+    {
+        return names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim());
+    }
 }
